Changing a specification item's list is not tracked the way changing its description or sheet name is. Adding, removing, reordering or revaluing an entry directly leaves no undo step and no change notification, and a cloned stripe shares its entries with the source, so editing one alters the other. The same sharing exists with document nodes on load and save.

We want single-entry edits that each count as one undoable, notified change. Clones, loaded stripes and saved nodes should each hold their own entries. Existing code that works on the list directly must keep working.

The class has a clear convention for edits: call UndoHandler, change the field, call StripeChanged. The Items setter follows it, but only when the whole list is replaced. It stores the reference it receives, and the getter hands the same reference out, so a caller that does Items.Add or Items.Remove changes the stripe without the stripe knowing. The comment in the setter already admits this.

That gap matters because the ordinary edit on this stripe is not a replacement of the list. A user adds one function, removes one, moves one up or changes its parameters. The control functions look an entry up with FindItem and then call StripeChanged themselves, which probably means they write the entry's Value in place and only announce it afterwards. The notification happens, but nothing in that sequence as I know it runs UndoHandler first.

There is a second half to the problem, and it would spoil the first half if I left it alone. CloneData assigns objParam.Items straight to Items, so after a clone both stripes point at one list. I expect the undo mechanism to take its snapshot through CloneData, though that still has to be checked in the base class. If it does, a snapshot taken before an in-place change receives that change too, and undo has nothing to go back to for the items.

A concrete case shows it. Take a source stripe with one entry, Accuracy, whose value is "mod:0". Clone it and change the clone's entry to "mod:1". Under the present lines the source reads "mod:1" as well, because it is the same KeyValue in the same list. Adding a second entry to the clone also gives the source two entries. With the new lines the source keeps its single entry at "mod:0" whatever happens to the clone.

So I want two things that belong together: methods that perform one item edit under the existing convention, and copies wherever the list crosses from one owner to another. The methods are AddItem, InsertItem, RemoveItem, MoveItem and SetItemValue, which cover the edits a list editor needs. The copying lives in one private helper, CopyItems.

The copy has to go down to the entries. A new List built around the same KeyValue objects would protect against adds and removes, but not against a write to Value, and a value edit is exactly what the control functions seem to do. CopyItems therefore builds a new KeyValue from each Name and Value. This assumes those two are all an entry carries; its constructor takes just that pair, but the type is worth a quick look to confirm.

I considered making the getter return a copy or a read-only view, which would force every edit through the new methods. That would break the callers that already work on the list: the stripe control uses Items.IndexOf with entries it holds, and tests call Items.Add on it and read the result back. With a copied list those additions would vanish silently. The getter therefore stays as it is, direct edits still work untracked, and the setter's comment points to the tracked methods.

I also considered a copy-on-write approach, where each method builds a new list and assigns it through Items. It reuses the setter neatly, but it swaps the list underneath anyone who kept a reference to it. Editing in place between UndoHandler and StripeChanged keeps both the list and the entry objects stable for the control on screen, and the copying in CloneData makes it safe if snapshots do come from there.

The document boundary has the same sharing. GetFileItemData puts m_oItems itself into the node, and SetFileData takes the node's list as its own. An in-place edit after loading would therefore also rewrite the node that was loaded, and a node built for saving would keep changing with the stripe. Both now go through CopyItems. What a caller can notice is that a node no longer follows later edits to the stripe; it holds the names and values as they were when it was built. SetFileData still assigns fields directly, so loading triggers no undo or change handling.

MoveItem deserves its own method rather than a remove followed by an insert, because that pair would create two undo steps and show a state without the entry in between. It takes the current index and the index the entry should end up at. For a list A, B, C, moving 0 to 2 removes A and inserts it at position 2 of the shortened list, which yields B, C, A. Moving an entry to its own position returns before UndoHandler, so it leaves no empty undo step.

The other edge cases follow the same principle that a call which changes nothing must leave no trace. RemoveItem returns false when the entry is not in the list, and SetItemValue returns false when the entry is missing or already has that value; neither calls UndoHandler then. InsertItem rejects a null entry or an index outside zero to Count with an argument exception before UndoHandler runs. An index equal to Count is valid and is what AddItem uses.

SetItemValue takes the entry rather than its name. Nothing here prevents two entries from having the same name, so a lookup by name could reach the wrong one. I leave duplicates allowed, since refusing them would be a new rule that nobody asks for. The value itself is stored as given; its "name:value" segments remain a matter for ValidateStripe, as the field comment says.

CopyItems passes a null list through as null. A node without a list would leave m_oItems null today, and turning that into an empty list would quietly alter what is written back. It is a separate question, so I keep that result. Several comments become false or incomplete with this change, namely the header, the Items setter, CloneData, StripeChanged and the two file methods, so they are brought into line.

Tests should pin the independence first: clone a stripe, change an entry's value and add another on the clone, and assert that the source is untouched, then do the same against a node from GetFileItemData. Next, each method should be checked for the resulting order, including the move from 0 to 2 and its reverse, and for the false result on a missing entry or an equal value. If the undo stack can be reached from a test, one undo after SetItemValue should bring back the previous value; that is also the check that settles my assumption about how snapshots are made.

@@ -1,7 +1,8 @@
 /*
  * Holds one specification item stripe: a description, an Excel sheet name and a list of key/value
- * items. Edits made through the Description, ExcelSheet and Items setters call UndoHandler before
- * the change and StripeChanged after it. UpdateData reads the plate and range stripes from the
+ * items. Edits made through the Description, ExcelSheet and Items setters, or through the item
+ * methods (AddItem, InsertItem, RemoveItem, MoveItem, SetItemValue), call UndoHandler before the
+ * change and StripeChanged after it. UpdateData reads the plate and range stripes from the
  * owning List, and StripeNotification reruns it whenever an "idPlate" stripe reports an action.
  * ValidateStripe raises red errors for a missing preceding specification stripe, for empty fields
  * and for malformed item values. GetFileItemData and SetFileData move the same three values into
@@ -34,6 +35,8 @@
 
         /// <summary>
         /// ValidateStripe reads each item's Value as semicolon-separated "name:value" segments.
+        /// Cloning, loading and saving copy the list and its items, so neither is shared with
+        /// another stripe or with a document node.
         /// </summary>
         private List<KeyValue> m_oItems;
 
@@ -112,7 +115,8 @@
             {
                 UndoHandler();
                 // The list reference itself is stored, so later Add or Remove calls on it do not
-                // pass through UndoHandler or StripeChanged.
+                // pass through UndoHandler or StripeChanged. Use AddItem, InsertItem, RemoveItem,
+                // MoveItem or SetItemValue for single edits that have to be tracked.
                 m_oItems = value;
 
                 StripeChanged();
@@ -170,12 +174,13 @@
         {
             // The cast throws InvalidCastException if the reference is another stripe type.
             // Assigning through the properties sends each value through undo and change handling,
-            // and Items ends up sharing the source's list instance.
+            // and Items receives copies, so later item edits on one stripe do not reach the
+            // other.
             SpecificationItemData objParam = (SpecificationItemData)objReference;
 
             Description = objParam.Description;
             ExcelSheet = objParam.ExcelSheet;
-            Items = objParam.Items;
+            Items = CopyItems(objParam.Items);
         }
 
         /// <summary>
@@ -316,9 +321,118 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends an item to the end of the list as one undoable change
+        /// </summary>
+        /// <param name="oItem"></param>
+        public void AddItem(KeyValue oItem)
+        {
+            InsertItem(m_oItems.Count, oItem);
+        }
+
+        /// <summary>
+        /// Inserts an item at the given position as one undoable change
+        /// </summary>
+        /// <param name="nIndex">position of the new item, at most the number of items</param>
+        /// <param name="oItem"></param>
+        public void InsertItem(int nIndex, KeyValue oItem)
+        {
+            // The arguments are checked before UndoHandler, so a refused call leaves no undo step.
+            if (oItem == null)
+                throw new ArgumentNullException("oItem");
+
+            if (nIndex < 0 || nIndex > m_oItems.Count)
+                throw new ArgumentOutOfRangeException("nIndex");
+
+            UndoHandler();
+            m_oItems.Insert(nIndex, oItem);
+
+            StripeChanged();
+        }
+
+        /// <summary>
+        /// Removes an item as one undoable change
+        /// </summary>
+        /// <param name="oItem"></param>
+        /// <returns>false if the item is not in the list</returns>
+        public bool RemoveItem(KeyValue oItem)
+        {
+            int nIndex = m_oItems.IndexOf(oItem);
+            if (nIndex < 0)
+                return false;
+
+            UndoHandler();
+            m_oItems.RemoveAt(nIndex);
+
+            StripeChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an item to another position as one undoable change
+        /// </summary>
+        /// <param name="nFrom">current position of the item</param>
+        /// <param name="nTo">position of the item after the move</param>
+        public void MoveItem(int nFrom, int nTo)
+        {
+            if (nFrom < 0 || nFrom >= m_oItems.Count)
+                throw new ArgumentOutOfRangeException("nFrom");
+
+            if (nTo < 0 || nTo >= m_oItems.Count)
+                throw new ArgumentOutOfRangeException("nTo");
+
+            if (nFrom == nTo)
+                return;
+
+            UndoHandler();
+            KeyValue oItem = m_oItems[nFrom];
+            m_oItems.RemoveAt(nFrom);
+            m_oItems.Insert(nTo, oItem);
+
+            StripeChanged();
+        }
+
+        /// <summary>
+        /// Sets the value of an item as one undoable change
+        /// </summary>
+        /// <param name="oItem"></param>
+        /// <param name="sValue"></param>
+        /// <returns>false if the item is not in the list or already has this value</returns>
+        public bool SetItemValue(KeyValue oItem, string sValue)
+        {
+            // The item is passed instead of its name, because names need not be unique.
+            int nIndex = m_oItems.IndexOf(oItem);
+            if (nIndex < 0 || m_oItems[nIndex].Value == sValue)
+                return false;
+
+            UndoHandler();
+            m_oItems[nIndex].Value = sValue;
+
+            StripeChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a list together with its items; a null list stays null
+        /// </summary>
+        private static List<KeyValue> CopyItems(List<KeyValue> oSource)
+        {
+            if (oSource == null)
+                return null;
+
+            List<KeyValue> oCopy = new List<KeyValue>(oSource.Count);
+            foreach (KeyValue oItem in oSource)
+            {
+                oCopy.Add(new KeyValue(oItem.Name, oItem.Value));
+            }
+
+            return oCopy;
+        }
+
         public void StripeChanged()
         {
-            // Forwards to the base implementation; the property setters call it after each change.
+            // Forwards to the base implementation; the property setters and the item methods call
+            // it after each change.
             base.StripeChanged();
         }
 
@@ -330,12 +444,12 @@
         {
             GarlarioSpecificationItem objNode = new GarlarioSpecificationItem();
 
-            // The node's Items refers to the same list as this stripe, so changes to one are
-            // visible through the other.
+            // The node gets copies of the items, so it keeps the state of this moment when the
+            // stripe is edited later.
             objNode.ID = GetNextNodeID(true);
             objNode.Name = m_sDescription;
             objNode.ExcelSheet = m_sExcelSheet;
-            objNode.Items = m_oItems;
+            objNode.Items = CopyItems(m_oItems);
 
             return objNode;
         }
@@ -359,12 +473,13 @@
         protected override void SetFileData(ObjectDescriptor objNode, XFluorStatus objStatus)
         {
             // The fields are assigned directly, so, unlike with the property setters, loading
-            // skips UndoHandler and StripeChanged, and Items takes the node's own list instance.
+            // skips UndoHandler and StripeChanged. The items are copied, so editing the stripe
+            // does not alter the loaded node.
             GarlarioSpecificationItem specItemNode = (GarlarioSpecificationItem)(objNode.Root);
 
             m_sDescription = specItemNode.Name;
             m_sExcelSheet = specItemNode.ExcelSheet;
-            m_oItems = specItemNode.Items;
+            m_oItems = CopyItems(specItemNode.Items);
         }
     }
 }
